The table of changes in fixed assets offers only name, text and value columns, yet a request for any other column type is passed on without complaint. Such a request should fail with a clear argument error, so an unsuitable column never reaches a report unnoticed.

CreateSpaltenObject distinguishes only one case at present. If typ is SpalteWert it builds a SpaltenDefinitionWertZeitraum, and everything else takes the else branch. The comment there says that name and text go to the base class, but the condition does not enforce that, because any value other than SpalteWert takes the same path. What the base class makes of a foreign type still has to be checked. It probably knows column types that other tables use, so it may well return a column that this table never offers.

I put the check at the start of CreateSpaltenObject and test typ against GetSpaltenTypen, which already serves as the table's own list of column types. Naming the three types again in the condition would create a second list that could drift away from the first. Checking against GetAllowedToCreateSpalten would be too strict, because its result depends on which columns already exist. Code that rebuilds or replaces a name column could then fail, so whether a second name column is allowed remains a question for that method.

With SpalteWert, the result is a SpaltenDefinitionWertZeitraum both before and after. SpalteBezeichnung is in the list, so it passes the check and still takes the else branch. An undefined value such as (TabellenSpaltenTypen)999 takes the else branch today. With the check it raises an ArgumentException that names the value in its message and typ as the parameter. Returning null instead would only move the failure to whichever code uses the column next.

ArgumentException needs the System namespace, so the using directive belongs to the change. The code I know of that creates this table only constructs it, either without arguments or with the current Baustein, and neither call passes a column type. Saved reports probably contain only offered types, but that is worth confirming. A test should pin down the three accepted types, the exception for a foreign type, and that a second request for SpalteBezeichnung is not refused by this check.

@@ -4,6 +4,7 @@
  * and frame are reported as changeable. The name column can be created only once, and value
  * columns are built as SpaltenDefinitionWertZeitraum.
  */
+using System;
 using System.Collections.Generic;
 using Vallalia.Beratung.Editable;
 using System.ComponentModel;
@@ -72,10 +73,21 @@
             return spaltenTypen;
         }
 
+        /// <summary>
+        /// Erstellt eine Spalte des angegebenen Typs
+        /// </summary>
+        /// <param name="typ">Spaltentyp, muss in GetSpaltenTypen enthalten sein</param>
+        /// <returns>Spaltendefinition</returns>
+        /// <exception cref="ArgumentException">Der Spaltentyp wird von dieser Tabelle nicht angeboten</exception>
         public override SpaltenDefinition CreateSpaltenObject(TabellenSpaltenTypen typ)
         {
-            // Value columns are built as SpaltenDefinitionWertZeitraum; name and text go to the
-            // base class.
+            // Only the types this table offers are accepted. A second name column is not refused
+            // here, that is up to GetAllowedToCreateSpalten.
+            if (!GetSpaltenTypen().Contains(typ))
+                throw new ArgumentException("Der Spaltentyp " + typ + " wird von dieser Tabelle nicht angeboten.", "typ");
+
+            // Value columns are built as SpaltenDefinitionWertZeitraum; only name and text are
+            // left for the base class.
             if (typ == TabellenSpaltenTypen.SpalteWert)
                 return new SpaltenDefinitionWertZeitraum(this, typ);
             else
